Dragging a text label on the chart is all or nothing. Once the label starts to move there is no way to back out, and nothing helps to keep it level or in line. If the mouse is taken away in mid-drag, the label stays wherever it had got to, and its owner is never told that it moved.

Pressing Escape during a drag should return the label to where it started, and so should an interrupted drag. Holding Shift should keep the movement horizontal or vertical. Ordinary clicks, erasing and free drags should work as they do now, and keyboard focus should return to where it was afterwards.

The drag of a label runs on two booleans. `_isMouseDown` says that a press is in progress, and `_flag` says that the pointer has gone more than 8 units from the press point. From then on every mouse move calls `MovePlot` with the pointer position, and the release applies the final position and calls `OwnerSpec.ToolChanged`. There are two outcomes, a click or a completed move, and no third one in which the user changes their mind.

The capture-loss handler shows the gap most clearly. It unlocks painting, refreshes the chart and clears both flags, but it neither finishes the move nor undoes it. The label has already followed the pointer by then, while `ToolChanged` is only called from the release. So an interrupted drag leaves a label on screen in a place its owner has not been told about, and whatever the owner saved earlier probably still holds the old position.

I therefore treat Escape and an unexpected loss of capture as the same event: the drag did not complete, so the label goes back. The alternative for capture loss is to accept the half-finished position and notify the owner. That would be consistent too, but it commits a place the user never chose, and it would make an interruption behave differently from Escape for no good reason.

To put the label back I reuse the three-argument `MovePlot`, with the press point as both start and current point. The existing calls always pass the same `_position` as the start, so the base probably measures travel from there, and equal points mean no travel. Writing to the stored coordinates directly would be riskier, because the base may well keep data values in step with the pixels. That reading of the base is the one thing I want to confirm before relying on it.

There is a trap in the limits. The lower limit is the panel height minus the label height plus 10, and it is applied to the pointer, not to the label's corner. With a 200-high panel and a 20-high label it is 190, yet a label near the bottom can be pressed at y = 195. Sending the press point through the ordinary clamping would bring it back 5 units too high. The return therefore skips the clamping and widens the limit so that it includes the press point.

Take a 300 by 200 panel, a press at (110,110) and a pointer that has reached (160,150). Today Escape does nothing in this code, and the release moves the label by 50 across and 40 down. With the new lines, Escape passes (110,110) as both points, the label returns, and the later release neither moves it nor calls `ToolChanged`. Without Escape the release still passes (160,150), exactly as now.

For Shift, the axis with the larger travel wins and the other coordinate is held at the press point. In the same panel, a pointer at (160,118) has gone 50 across and 8 down. Today the base receives (160,118); with Shift held it receives (160,110). At equal travel I pick horizontal, simply so that the rule is definite. A drag with Shift held is free today, so this is a visible difference, but it is the one being asked for.

The axis has to be chosen before clamping. With a press at y = 195 and a limit of 190, a pointer that moves 3 units sideways would appear to have moved 5 units vertically once clamped, and the wrong axis would win. Holding the coordinate after clamping matters for the same reason: otherwise a horizontal drag along the bottom edge would start with a small vertical jump.

Key events go to the focused element, so the label must have keyboard focus while it is dragged. I take it only when the 8-unit threshold is crossed, so a plain click leaves focus alone. The border is made focusable for the drag only, which keeps labels from becoming tab stops, and the focus rectangle is switched off. A key hook on the window would avoid the focus change, but it would have to be attached and removed around every drag and could see keys meant for something else.

When the drag ends, focus goes back to the element that had it, but only if the label still holds it. If the user has switched to another control or window in the meantime, pulling focus back would be rude. This has to happen before the chart refreshes, because a refresh probably rebuilds the visual children and could take the border, and its focus, out of the tree.

Ordering matters even more in the release handler. It calls `ReleaseMouseCapture`, which raises the same capture-loss event that now puts the label back. If `_flag` were still set at that point, every successful drag would be undone. So the release copies what it needs into locals and clears the drag state first, before it unlocks painting, tells the owner or refreshes, since any of those might cost the border its capture early.

Escape arrives while the button is still down, and the release that follows needs care. In erase mode a release without a drag deletes the label, so merely clearing `_flag` would turn a called-off drag into a deletion. A separate flag, `_dragCancelled`, lets the release tell the two apart. I keep the mouse captured after Escape, so that the release reliably reaches the label and painting is unlocked there as usual. Further moves are ignored because `_isMouseDown` is already false.

Both key directions share one handler. Pressing or releasing Shift reapplies the current pointer position at once, so the label snaps into line without waiting for the mouse to move. Escape acts only when it goes down, but its repeats and its release are marked handled as well, so that the chart does not also react to a key the drag has used. The handler is attached and detached in the `LabelBorder` setter like the mouse handlers, so a replaced border stops driving the drawing.

Tests should pin down a drag ended by Escape, including a press below the lower limit, and the same drag in erase mode, where the label must survive the release. They should also check that losing capture in mid-drag restores the position without a `ToolChanged` call, that a normal release keeps the move and notifies the owner once, that Shift holds the smaller axis, and that focus returns. If the border has no parent panel when capture is lost, it cannot be put back this way; the code then leaves it alone, just as `MovePlot` already returns early in that case.

@@ -33,13 +33,24 @@
         private Point _position;
         /// <summary>
         /// True once the pointer has moved more than 8 units from the press point during the
-        /// current press; it is what tells a drag from a click.
+        /// current press; it is what tells a drag from a click. Escape clears it again.
         /// </summary>
         private bool _flag;
         /// <summary>
-        /// True from a left press on the border until the release or the loss of mouse capture.
+        /// True from a left press on the border until the release, the loss of mouse capture or
+        /// the cancelling of the drag with Escape.
         /// </summary>
         private bool _isMouseDown;
+        /// <summary>
+        /// True from the moment Escape cancels a drag until the button is released or capture is
+        /// lost. It keeps that release from being taken for a click.
+        /// </summary>
+        private bool _dragCancelled;
+        /// <summary>
+        /// The element that had keyboard focus when the drag began; it gets the focus back when
+        /// the drag ends.
+        /// </summary>
+        private IInputElement _focusBeforeDrag;
         private string _text;
         private double _fontSize;
         private Border _labelBoder;
@@ -110,6 +121,7 @@
                 MouseEventHandler leave = LabelBoder_MouseLeave;
                 MouseEventHandler enter = LabelBoder_MouseEnter;
                 MouseButtonEventHandler rightButtonUp = LabelBoder_MouseRightButtonUp;
+                KeyEventHandler dragKey = LabelBoder_DragKeyChanged;
                 // The old border is detached first, so it no longer drives this drawing after the
                 // swap.
                 if (_labelBoder != null)
@@ -121,6 +133,8 @@
                     _labelBoder.MouseRightButtonUp -= rightButtonUp;
                     _labelBoder.MouseLeave -= leave;
                     _labelBoder.MouseEnter -= enter;
+                    _labelBoder.KeyDown -= dragKey;
+                    _labelBoder.KeyUp -= dragKey;
                     }
                 _labelBoder = value;
                 if (_labelBoder != null)
@@ -132,6 +146,8 @@
                     _labelBoder.MouseRightButtonUp += rightButtonUp;
                     _labelBoder.MouseLeave += leave;
                     _labelBoder.MouseEnter += enter;
+                    _labelBoder.KeyDown += dragKey;
+                    _labelBoder.KeyUp += dragKey;
                     }
                 }
             }
@@ -367,15 +383,20 @@
 
         private void LabelBoder_LostMouseCapture(object sender, MouseEventArgs e)
             {
-            // Losing capture ends any press or drag: painting is unlocked, the chart redraws, and
-            // both drag flags are reset.
+            // Losing capture ends any press or drag. A completed drag has already cleared _flag
+            // by now, so a flag that is still set means an interrupted one, and the label goes
+            // back to where it started before painting is unlocked and the chart redraws.
+            bool interrupted = _flag;
+            EndDrag();
             if (this.Chart != null)
                 {
+                if (interrupted)
+                    {
+                    RestoreStartPosition();
+                    }
                 this.Chart.LockPainting = false;
                 Chart.Refresh(false);
                 }
-            _flag = false;
-            _isMouseDown = false;
             }
 
 
@@ -447,38 +468,64 @@
                 {
                 return;
                 }
+            // The drag state is cleared before anything else, so that a loss of capture caused by
+            // the calls below is not taken for an interrupted drag.
+            bool dragged = _flag;
+            bool cancelled = _dragCancelled;
+            EndDrag();
             if (Chart != null)
                 {
                 Chart.LockPainting = false;
                 }
-            // No drag means a click, which deletes the drawing only in erase mode. After a drag,
-            // the final position is applied and OwnerSpec is told, so that it serializes the moved
-            // tool again.
-            if (!_flag)
-                {
-                if (Chart.PointerType == PointerType.Erase)
-                    {
-                    this.Delete();
-                    }
-                }
-            else
+            // After a drag, the final position is applied and OwnerSpec is told, so that it
+            // serializes the moved tool again. No drag means a click, which deletes the drawing
+            // only in erase mode; the release after a cancelled drag does neither.
+            if (dragged)
                 {
                 MovePlot(e.GetPosition((IInputElement)LabelBorder.Parent));
                 if (OwnerSpec != null)
                     {
                     OwnerSpec.ToolChanged(this);
                     }
-                _isMouseDown = false;
                 if (Chart != null)
                     {
                     Chart.Refresh(false);
+                    }
+                }
+            else if (!cancelled)
+                {
+                if (Chart.PointerType == PointerType.Erase)
+                    {
+                    this.Delete();
                     }
                 }
             // Releasing capture also raises LostMouseCapture, which unlocks painting and refreshes
             // the chart once more.
             LabelBorder.ReleaseMouseCapture();
-            _isMouseDown = false;
-            _flag = false;
+            }
+
+
+        private void LabelBoder_DragKeyChanged(object sender, KeyEventArgs e)
+            {
+            if (!_flag && !_dragCancelled)
+                {
+                return;
+                }
+            if (e.Key == Key.Escape)
+                {
+                // Only the press cancels, but repeats and the key release are swallowed too, so
+                // that the chart does not act on them.
+                if (_flag && e.IsDown)
+                    {
+                    CancelDrag();
+                    }
+                e.Handled = true;
+                }
+            else if (_flag && !e.IsRepeat && ((e.Key == Key.LeftShift) || (e.Key == Key.RightShift)))
+                {
+                // The label snaps to the axis, or leaves it, without waiting for a mouse move.
+                MovePlot(Mouse.GetPosition((IInputElement)LabelBorder.Parent));
+                }
             }
 
 
@@ -494,10 +541,10 @@
                 double distance = GeometryHelper.DistanceBetweenPoints(_position, position);
                 // Example: with a press at (100,50), moving to (105,55) is about 7.07 units away
                 // and does nothing; moving to (106,56) is about 8.49 units away and starts the
-                // drag. The flag then stays set until release.
-                if (distance > 8.0)
-                    {
-                    _flag = true;
+                // drag. The flag then stays set until the release, Escape or the loss of capture.
+                if (!_flag && (distance > 8.0))
+                    {
+                    BeginDrag();
                     }
                 if (_flag)
                     {
@@ -523,19 +570,95 @@
                 {
                 return;
                 }
+            // The axis is chosen from the real pointer travel, since clamping could distort it.
+            bool alongX = Math.Abs(curPos.X - _position.X) >= Math.Abs(curPos.Y - _position.Y);
+            Point limit = GetMoveLimit(panel);
+            curPos.X = Math.Min(Math.Max(0.0, curPos.X), limit.X);
+            curPos.Y = Math.Min(Math.Max(0.0, curPos.Y), limit.Y);
+            // With Shift held, the label moves only along the axis with the larger travel.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                if (alongX)
+                    {
+                    curPos.Y = _position.Y;
+                    }
+                else
+                    {
+                    curPos.X = _position.X;
+                    }
+                limit = IncludePressPoint(limit);
+                }
+            // The base MovePlot receives the press point, the current point and the limits as a
+            // point.
+            MovePlot(_position, curPos, limit);
+            }
+
+
+        private Point GetMoveLimit(FrameworkElement panel)
+            {
             // The allowed area is the parent's width, and its height minus the label's height plus
             // 10, with neither going below 0. Example: a 300×200 panel with a 20-high label gives
-            // maxY 190, so (-5,250) is clamped to (0,190).
+            // a lower limit of 190, so (-5,250) is clamped to (0,190).
             float maxY = Math.Max(0f, (float)((panel.ActualHeight - LabelBorder.ActualHeight) + 10.0));
-
             float maxX = Math.Max(0f, (float)panel.ActualWidth);
-            curPos.X = Math.Max(0.0, curPos.X);
-            curPos.Y = Math.Max(0.0, curPos.Y);
-            curPos.X = Math.Min(curPos.X, maxX);
-            curPos.Y = Math.Min(curPos.Y, maxY);
-            // The base MovePlot receives the press point, the clamped current point and the limits
-            // as a point.
-            MovePlot(_position, curPos, new Point(maxX, maxY));
+            return new Point(maxX, maxY);
+            }
+
+
+        private Point IncludePressPoint(Point limit)
+            {
+            // A label near the bottom edge can be pressed below the limit, and a coordinate held
+            // at the press point must not be cut back to it.
+            return new Point(Math.Max(limit.X, _position.X), Math.Max(limit.Y, _position.Y));
+            }
+
+
+        private void BeginDrag()
+            {
+            _flag = true;
+            // Escape and Shift reach the label only while it has keyboard focus. It is focusable
+            // just for the drag, so that labels do not become tab stops.
+            _focusBeforeDrag = Keyboard.FocusedElement;
+            LabelBorder.FocusVisualStyle = null;
+            LabelBorder.Focusable = true;
+            Keyboard.Focus(LabelBorder);
+            }
+
+
+        private void CancelDrag()
+            {
+            // Capture is kept, so that the release still arrives here and unlocks painting.
+            _flag = false;
+            _isMouseDown = false;
+            _dragCancelled = true;
+            RestoreStartPosition();
+            }
+
+
+        private void EndDrag()
+            {
+            _flag = false;
+            _isMouseDown = false;
+            _dragCancelled = false;
+            // Focus is handed back only if the label still has it.
+            if ((_focusBeforeDrag != null) && LabelBorder.IsKeyboardFocused)
+                {
+                Keyboard.Focus(_focusBeforeDrag);
+                }
+            _focusBeforeDrag = null;
+            LabelBorder.Focusable = false;
+            }
+
+
+        private void RestoreStartPosition()
+            {
+            FrameworkElement panel = LabelBorder.Parent as FrameworkElement;
+            if (panel == null)
+                {
+                return;
+                }
+            // The press point as both start and current point means no travel at all.
+            MovePlot(_position, _position, IncludePressPoint(GetMoveLimit(panel)));
             }
 
 
